When an existing permission group is opened to modify, copy or view and it cannot be read, the dialog still opens on a blank group. For modify and copy, OK is still offered. Someone who retypes the title and presses OK then creates a new, nearly permissionless group instead of changing the one they picked. An empty answer from the query does this without any message.

A group that could not be read must never be editable or saveable. The user should be told, be able to try again on the spot, and otherwise end up with a cancelled dialog. New groups and successful loads behave as now.

The constructor treats a failed load as a cosmetic problem. For every type except New it queries the group. If the response has not succeeded, it shows the message and carries on with whatever _Group already holds, which is the fresh object from the field initialiser. If the response succeeds but deserializes to null, it makes another fresh object and says nothing at all. After that, both cases go through the same steps as a good load: empty limits are filled in, the text boxes are set, and OK is shown unless the type is ReadOnly.

That matters because the same object is used for loading and for saving, as the comment on _Group says. On OK the whole of it goes to CreateUpdate. A fresh request object presumably has Id 0, and the constructor's own comment says that Id 0 is how a copy is saved as a new group. So a Modify dialog whose load failed is in practice a New dialog wearing the wrong label, and nothing in the window tells the user so.

Take Modify with groupId 5 and a query that does not succeed. Today the message appears, _Group stays fresh with Id 0, the title and remark are blank, the permission control gets a new empty PellelorLimits, and ShowOkButton becomes true because Modify is not ReadOnly. If the user types the title again and presses OK, the request carries Id 0 and group 5 is untouched. With the new lines the message still appears, followed by a question with Retry and Cancel. On Cancel, LoadGroup returns false, ShowOkButton is false, and OnLoad sets the result to Cancel. No request to save can come out of it.

The second example is CopyNew of group 5 where the response succeeds but its value deserializes to null. Today the null fallback gives an empty group with no message, so the user sees a copy that has lost its title and every permission and may well believe the source group is empty. Under the new lines null counts as not read. There is no server message to show in that case, so the retry question itself has to say that the group could not be read, and its wording does.

The smallest remedy would be to hide OK when the load fails, much as the read-only view does. That stops the wrong save but leaves an empty window on screen that looks like a group with no permissions, which is misleading for a view as well. Throwing from the constructor would be stricter, but LimitPage constructs the dialog directly in a using statement with Modify and info.Id, and an exception there would turn an ordinary connection hiccup into something the page has probably never had to handle. Ending as Cancel uses a result that a page opening a dialog should already understand, though how LimitPage reacts to it still has to be checked.

I do the closing in OnLoad rather than in the constructor, because a result set before ShowDialog starts is reset by it. Windows Forms does honour a DialogResult set while the form is loading and ends the modal loop. I call base.OnLoad first so that whatever the base dialog does on load still happens. Hiding OK stays in place alongside this: setting DialogResult does not close a form shown with Show, and in that situation the missing button is what prevents a save.

Retrying belongs next to the query, so I move the load into its own method with a loop around it. Each round makes a new query and either stores the group and returns true, or asks whether to go again. The loop has no counter, since every further round needs an explicit Retry from the user. If the first query for group 5 fails and the second returns it, the dialog opens with that group's title, remark and limits, exactly as if the first query had worked. _Group is assigned only once a non-null group is in hand, so a failed round leaves nothing half filled.

The outcome has to outlive the constructor because OnLoad needs it, so I keep it in a readonly field, _GroupReady. It starts as true, which is right both for New and for the parameterless constructor, where there is nothing to read. Only the branch for the other types sets it from LoadGroup. I prefer that to inferring failure later from an Id of 0, because a copy has Id 0 quite legitimately.

The rest of the constructor can stay in its present order. The CopyNew branch still sets Id to 0 after loading, and on a failed load that is harmless. The null check on Limits is still needed for New and for groups without limits, and it also keeps the control supplied during the short life of a dialog that is about to close. The comments that describe an empty group after a failed query as a normal state become wrong, so they have to change with the behaviour, including the one at the top.

The visible differences are confined to loads that fail. The user gets one more box after the server's message, or a first box where there was silence, and the dialog no longer stays open on Cancel. That includes the read-only view, which today shows a blank group. The new text is in Chinese, in line with the class summary, and the caption is the form's own Text.

Tests should pin down that Modify with a failing query and a Cancel answer returns DialogResult.Cancel and sends no save, that CopyNew with a null result does the same, and that a failure followed by Retry and a good reply opens with the loaded title and OK available. One more should confirm that New issues no query and still offers OK. HumanJobsTests already answers this dialog through its Answerer. Whether that helper can also answer a plain message box still has to be checked, since the Retry question depends on it.

@@ -1,6 +1,8 @@
 /*
  * Edits a permission group made of a title, a remark and the permission set shown in LimitControl.
- * The constructor fills _Group from the LimitGroup query or leaves it empty. It then hands
+ * For New the constructor leaves _Group empty, otherwise it fills it from the LimitGroup query. A
+ * group that cannot be read can be retried; giving up closes the dialog as cancelled, so an empty
+ * group is never saved in place of the one that was asked for. The constructor then hands
  * _Group.Limits to the control as its DataSource. On OK the title and remark are written back, the
  * whole _Group, Limits included, goes to CreateUpdate, and a LimitRangeGroupInfo summary becomes
  * Value.
@@ -24,9 +26,15 @@
     {
         /// <summary>
         /// One request object is used both for loading and for saving. It stays a fresh empty group
-        /// for New or when the query fails.
+        /// for New. It is also empty when the asked group could not be read, and is then not saved.
         /// </summary>
         private CreateUpdateLimitRangeGroup _Group = new CreateUpdateLimitRangeGroup();
+
+        /// <summary>
+        /// False when an existing group was asked for but could not be read. _Group then says
+        /// nothing about that group and must be neither edited nor saved.
+        /// </summary>
+        private readonly bool _GroupReady = true;
 
         public NewLimit()
         {
@@ -35,30 +43,21 @@
 
         /// <summary>
         /// New starts from empty permissions; the other types load group groupId first. A copy is
-        /// saved as a new group (Id 0); a read-only view hides OK.
+        /// saved as a new group (Id 0); a read-only view hides OK. When the group cannot be read, OK
+        /// is hidden as well and the dialog closes as cancelled as soon as it loads.
         /// </summary>
         public NewLimit(PellelorFormEditType editType, int groupId) : this()
         {
             if (editType != PellelorFormEditType.New)
             {
-                var response = new Db.Data.LimitGroup().Query(groupId);
-                if (!response.Succeed)
-                {
-                    response.showMessage(MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    // A null deserialization result falls back to an empty group rather than
-                    // leaving _Group null.
-                    _Group = response.Value.deserializeObject<CreateUpdateLimitRangeGroup>() ?? new CreateUpdateLimitRangeGroup();
-                }
+                _GroupReady = LoadGroup(groupId);
                 if (editType == PellelorFormEditType.CopyNew)
                 {
                     _Group.Id = 0;
                 }
             }
-            // This ensures the control always gets a non-null permission set, both for New and for
-            // a loaded group that has no limits.
+            // This ensures the control always gets a non-null permission set: for New, for a loaded
+            // group that has no limits, and for a dialog that is about to close after a failed load.
             if (_Group.Limits == null)
             {
                 _Group.Limits = new Pellelor.Limit.PellelorLimits();
@@ -67,7 +66,47 @@
             Remark.Text = _Group.Remark;
             limitControl1.DataSource = _Group.Limits;
             EditType = editType;
-            ShowOkButton = editType != PellelorFormEditType.ReadOnly;
+            ShowOkButton = _GroupReady && editType != PellelorFormEditType.ReadOnly;
+        }
+
+        /// <summary>
+        /// Reads group groupId into _Group and lets the user retry for as long as that fails.
+        /// Returns false, with _Group untouched, once the user gives up.
+        /// </summary>
+        private bool LoadGroup(int groupId)
+        {
+            do
+            {
+                var response = new Db.Data.LimitGroup().Query(groupId);
+                if (!response.Succeed)
+                {
+                    response.showMessage(MessageBoxIcon.Asterisk);
+                    continue;
+                }
+                // A null result counts as a failed load: an empty group in its place would look
+                // like the real one and be saved as a new group.
+                var group = response.Value.deserializeObject<CreateUpdateLimitRangeGroup>();
+                if (group != null)
+                {
+                    _Group = group;
+                    return true;
+                }
+            }
+            while (MessageBox.Show("未能读取该权限组，是否重试？", Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) == DialogResult.Retry);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the dialog at once when there is no group to show. ShowDialog resets a result set
+        /// in the constructor, so it is set here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!_GroupReady)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
         }
 
         private void butOk_Click(object sender, EventArgs e)
